The accounting heads carry signed opening and closing balances, but the only statement of which side a balance falls on is a sign test buried in the income tax import, and a list of heads cannot be checked for balance. Anyone preparing a trial balance has to repeat the sign rule and the summing by hand. An account should tell whether its opening and closing balances are debit or credit, using the import's existing 0 and 1 flags. A list should give debit and credit totals for both balances, and the difference to the paisa. Import results must stay as they are.

The closing balance is the opening balance plus debits minus credits, so a positive figure sits on the debit side and a negative one on the credit side. OpeningBalAbs and ClosingBalanceAbs then drop that sign, as the summary above OpeningBalAbs says outright. What is missing is the other half of the pair: once someone takes the magnitude, nothing beside it says which column it belongs in.

The rule does exist in one place. When ImportIntoITax builds the summary item for an account whose Acc_Tot is 2, it passes ClosingBalance < 0 ? 1 : 0 next to ClosingBalanceAbs. That is exactly the side I want, but it is an inline argument, so any report that prints two columns has to write the same test again and may well treat zero differently. The opening balance has no such test beside it at all.

The second gap is at list level. A set of heads is supposed to balance, meaning the debit balances add up to the credit balances, and that is the first thing one checks before trusting a closing figure. FrmRepOptsFa already builds a FaClyAccColl from the account array and sorts it by groups, so a report is probably where these totals are wanted first. The collection is the natural home for them, because the sum concerns all its members and needs nothing from outside.

I start with the account. OpeningDrCr and ClosingDrCr return 1 for a negative balance and 0 otherwise, which keeps the flag values the import already passes on. A bool or a new enum would read a little better in isolation, but it would add a second convention next to the existing Dr_Cr flag and force a conversion at the import. ImportIntoITax then takes ClosingDrCr instead of its own expression, so the rule lives in one place. The summary on ClosingBalance, which credits the import with the sign rule, has to point to the new property.

On the collection I add OpeningTotal and ClosingTotal, each taking the side, plus OpeningDifference and ClosingDifference, which are debit minus credit. The obvious shortcut is to add up the signed balances and stop there, but that only yields the difference. A trial balance shows both column totals, and a wrong difference is hard to trace without them. With the two totals available, the difference is one subtraction.

Rounding needs care. The amounts are doubles, while the mapped balance next to OpeningBalAbs declares two decimals. Opening balances of 0.10, 0.20 and -0.30 give a raw debit sum of 0.30000000000000004, and subtracting 0.3 leaves a tiny residue that would make a comparison with zero fail. I round each total to two decimals and round the difference again, because subtracting two rounded doubles can bring back a residue. In this example the debit total becomes 0.3, the credit total 0.3 and the difference 0.

I deliberately leave the side flag unrounded. A closing balance that is a minute negative residue gives flag 1 in the import today, and rounding inside ClosingDrCr would turn that into 0. That may be a sensible discussion for another day, but it would alter exported items, and the import has to keep its results. In the totals such an account lands on the credit side with an amount that the rounding normally wipes out, so it does no harm there.

Take an account with opening 100, debits 50 and credits 80. ClosingBalance is 70, and ClosingDrCr gives 0. A second account closing at -250 is imported today as amount 250 with flag 1, and under the new code it is still 250 with flag 1, now read from ClosingDrCr. Put those two together with a third account closing at 180: today a caller gets three signed numbers and has to sort them by sign, whereas ClosingTotal(0) gives 250, ClosingTotal(1) gives 250 and ClosingDifference gives 0. If the third account closes at 200 instead, the difference is 20, an excess on the debit side.

The edges are quiet. An exactly zero balance counts as side 0 and adds nothing, an empty list totals to 0, and a side other than 0 or 1 matches no account and so also yields 0; I say so in the comment rather than throw. The new properties carry no Column or CsvValue attributes, just like OpeningBalAbs, so they should probably stay out of the table and the CSV output in the same way. The closing figures depend on DrTotal and CrTotal being set beforehand, which the comment should mention, since unset totals simply leave the closing balance equal to the opening one.

A test should pin the side for a positive, a zero and a negative balance, both opening and closing. It should pin the two totals and the difference for the 70, 180 and -250 list, and the 0.10, 0.20 and -0.30 case, where the difference must compare equal to zero. One more check belongs on ImportIntoITax: an account with Acc_Tot 2 closing at -250 still yields amount 250 and flag 1, and one closing at 70 yields 70 and flag 0.

@@ -1,7 +1,8 @@
 /*
  * Defines accounting heads (Fa_Cly_Acc) for one customer and year, mapped to a table through
  * tattva2 table, column and reference attributes, along with a list type that looks them up, sorts
- * them and turns them into FaItItem values. An account is built either from a library master
+ * them, totals their balances by debit or credit side and turns them into FaItItem values. An
+ * account is built either from a library master
  * account plus FaClyAccOptions, or field by field for flat imports. Whenever a category
  * description or group-based ordering is needed, groups are passed in as a dictionary keyed by
  * Fa_Grp_Id. Debit and credit totals are set from outside and, with the opening balance, give the
@@ -197,6 +198,11 @@
         /// Magnitude of the opening balance, dropping whether it is on the debit or credit side.
         /// </summary>
         public double OpeningBalAbs { get { return Math.Abs(Opng_Bal);  } }
+        /// <summary>
+        /// Side of the opening balance as a Dr_Cr flag: 1 for credit (negative), 0 for debit or
+        /// zero.
+        /// </summary>
+        public int OpeningDrCr { get { return Opng_Bal < 0 ? 1 : 0; } }
         [Column(NotNull = false)]
         [tattva2.Data(15, NullValue = 0.0, Decimals = 2)]
         [CsvValue]
@@ -231,11 +237,16 @@
         public double DrTotal { get { return mDrTotal; } set { mDrTotal = value; } }
         public double CrTotal { get { return mCrTotal; } set { mCrTotal = value; } }
         /// <summary>
-        /// Opening balance plus debits minus credits, e.g. 100 + 50 - 80 = 70; ImportIntoITax turns
-        /// a negative result into Dr_Cr flag 1.
+        /// Opening balance plus debits minus credits, e.g. 100 + 50 - 80 = 70; ClosingDrCr turns a
+        /// negative result into Dr_Cr flag 1.
         /// </summary>
         public double ClosingBalance { get { return (mOpng_Bal + mDrTotal) - mCrTotal; } }
         public double ClosingBalanceAbs { get { return Math.Abs(ClosingBalance); } }
+        /// <summary>
+        /// Side of the closing balance as a Dr_Cr flag: 1 for credit (negative), 0 for debit or
+        /// zero; ImportIntoITax passes it on with ClosingBalanceAbs.
+        /// </summary>
+        public int ClosingDrCr { get { return ClosingBalance < 0 ? 1 : 0; } }
 
         public FaClyTransColl FaClyTransColl
         {
@@ -347,6 +358,38 @@
             return lFirst.Acc_Name.CompareTo(lSecond.Acc_Name);
         }
         /// <summary>
+        /// Sum of the opening balances on one side, rounded to two decimals; pDrCr is 0 for debit
+        /// and 1 for credit, any other value matches no account and gives 0.
+        /// </summary>
+        public double OpeningTotal(int pDrCr)
+        {
+            double xResult = 0;
+            foreach (Fa_Cly_Acc xAccount in this)
+            {
+                if (xAccount.OpeningDrCr == pDrCr) { xResult += xAccount.OpeningBalAbs; }
+            }
+            return Math.Round(xResult, 2);
+        }
+        /// <summary>
+        /// Sum of the closing balances on one side, with pDrCr as in OpeningTotal; DrTotal and
+        /// CrTotal of the accounts must have been set before.
+        /// </summary>
+        public double ClosingTotal(int pDrCr)
+        {
+            double xResult = 0;
+            foreach (Fa_Cly_Acc xAccount in this)
+            {
+                if (xAccount.ClosingDrCr == pDrCr) { xResult += xAccount.ClosingBalanceAbs; }
+            }
+            return Math.Round(xResult, 2);
+        }
+        /// <summary>
+        /// Debit minus credit total, 0 when the accounts balance; rounded again because subtracting
+        /// two rounded doubles can leave a residue.
+        /// </summary>
+        public double OpeningDifference { get { return Math.Round(OpeningTotal(0) - OpeningTotal(1), 2); } }
+        public double ClosingDifference { get { return Math.Round(ClosingTotal(0) - ClosingTotal(1), 2); } }
+        /// <summary>
         /// Selects accounts whose P_Fix_Cd starts with the prefix; an empty prefix selects every
         /// account whose code is not null.
         /// </summary>
@@ -360,7 +403,7 @@
                     // Acc_Tot 2 gives one summary item with the absolute closing balance and flag
                     // 1 when that balance is negative, so -250 becomes amount 250, flag 1; other
                     // accounts give one item per transaction line that carries this Acc_Code.
-                    if (xAcc.Acc_Tot == 2) { xResult.Add(new FaItItem(xAcc.Acc_Name, xAcc.ClosingBalanceAbs, xAcc.P_Fix_Cd, xAcc.ClosingBalance < 0 ? 1 : 0)); }
+                    if (xAcc.Acc_Tot == 2) { xResult.Add(new FaItItem(xAcc.Acc_Name, xAcc.ClosingBalanceAbs, xAcc.P_Fix_Cd, xAcc.ClosingDrCr)); }
                     else
                     {
                         // Reads whatever FaClyTransColl holds at call time; if it was never
